The fishman hop behaviour in FishmanBrain is tuned per kind, but the numbers are scattered over five separate ternary chains: rest time, speed multiplier, sideways push, upward push and spin. Each chain lists Leaper, Brute and PufferTitan in a different order. Adding a kind or retuning one means finding and editing every chain without missing one. The rule that removes PufferTitan-class bodies soon after death also sits inline in the corpse code. Please put each kind's tuning together in one readable place. Movement, timings, randomness and corpse handling must stay exactly as they are today.

The server-side hop in `FixedUpdate` makes five independent per-kind decisions. `rest` is a ternary chain that tests Leaper, then Brute, then PufferTitan, and falls back to a default range. `kindMultiplier` tests Brute, then Leaper, then PufferTitan. `planar` uses the same order as `kindMultiplier`. `vertical` tests Leaper, then Brute, then PufferTitan. The angular velocity is an if/else-if/else on Brute, then Leaper, with everything else in the final branch.

So one kind's full tuning is spread across five places, each with its own branch order. To read what a Brute does you have to pick the Brute value out of each chain. A new kind has to be threaded into all five, and forgetting one gives it the default for that value only, with nothing to warn you.

The cause is plain. The code has no single per-kind record; each value is chosen where it is used. The fix is to make one lookup that returns a kind's numeric hop tuning as a unit, and have the hop code read from it. I'll use a small private struct holding the rest bounds, the speed multiplier and the planar and vertical launch components. A static switch over `FishmanKind` returns the right instance, with one line per kind and a default case. Each line then shows everything about that kind's hop, in one fixed argument order.

Spin doesn't fit that record well. The Brute's spin depends on `flat`, the Leaper's draws three random numbers, and the default mixes `flat` with one random draw. Storing it as data would mean a delegate or an enum of spin styles, which is more machinery than the three cases warrant. A small instance method that switches on `kind` and returns the vector keeps the three formulas as they are, just in one place. The comment about the Brute tumbling forward moves with the Brute case, where it still describes the code next to it.

The corpse rule `kind >= FishmanKind.PufferTitan` is the other per-kind fact in `FixedUpdate`, and it has a catch that its comment spells out: it depends on declaration order. I could fold it into the struct as a boolean, but that would be wrong. The switch has explicit cases only for Leaper, Brute and PufferTitan. Whether any other kind sits after PufferTitan in the enum, or even whether Leaper or Brute does, is something I'd be guessing at. A boolean written per case could silently differ from the ordinal comparison. So I keep the exact comparison and give it a name in a one-line static method beside the profile lookup. The declaration-order comment moves onto that method. The call site keeps a shorter comment that still states the 1.15 s removal, and it still reads `Time.time - deadSince > 1.15f` unchanged.

There are other ways to do this. A static `Dictionary<FishmanKind, HopProfile>` would need a lookup-miss fallback and allocate at type load, for no gain over a switch. Caching the profile in `Configure` is also tempting. But `kind` is a public field, and other parts of the program read it directly, as the damage-reduction patch does with `brain.kind`. Something could set it without going through `Configure`, and a cached profile would then go stale. Building the struct per hop costs nothing worth counting, since it only happens every few tenths of a second. So I look it up at the top of the hop block each time.

Behaviour has to match exactly, and randomness is where that is easiest to break. Today the first random draw in the hop block is the `rest` draw, and the spin draws come after the velocity is set. With the profile, `rest` is still `Random.Range` over the same bounds and still the first draw. `SpinFor` is called at the same point the old if/else ran. Inside it, the Leaper's `new Vector3(Random.Range(-3f, 3f), Random.Range(-5f, 5f), Random.Range(-3f, 3f))` is the same expression, and C# evaluates arguments left to right, so the x, y, z draws come in the same order. The default case still makes exactly one draw for y, and the Brute case makes none. The sequence of `UnityEngine.Random` calls per hop is identical.

The floating-point arithmetic is unchanged too. `flat.x * planar * speed` becomes `flat.x * profile.planar * speed`, with the same operands in the same left-to-right grouping. `speed` still multiplies `Rules.SpeedForSize(size)`, the multiplier, the revenge factor and `Rules.Aggression(wave)` in that order. The `Mathf.Max(rig.linearVelocity.y, ...)` guard that keeps an existing upward velocity is untouched. The comment giving the Leaper's 10.5 m/s sideways and at least 14 m/s up stays true, because the Leaper profile still carries 10.5 and 14.0.

Here is a Brute worked through. Assume `SpeedForSize` gives 1, the hop is not a revenge one, and aggression is 1. Before, `kindMultiplier` is 0.82, `planar` 11.0 and `vertical` 4.5. That gives a speed of 0.82, a horizontal launch of 11.0 × 0.82 = 9.02 m/s along `flat`, and an upward component of at least 4.5 × 0.82 = 3.69 m/s. The spin is `Vector3.Cross(Vector3.up, flat) * 10f`. After, `ProfileFor(FishmanKind.Brute)` returns (0.40, 0.65, 0.82, 11.0, 4.5), so rest is drawn from 0.40 to 0.65 as before, and speed, launch and spin are the same 0.82, 9.02, 3.69 and cross product.

For a kind with no case of its own, say a plain fishman, every old chain falls through to its last arm: rest 0.42 to 0.68, multiplier 1, planar 10.0, vertical 8.0, and spin `(flat.z * 7f, Random.Range(-8f, 8f), -flat.x * 7f)`. The default profile is (0.42, 0.68, 1, 10.0, 8.0), and `SpinFor` hits its default case, so the results match. This also holds for any kind the enum might have beyond PufferTitan. The old chains used equality tests, so such a kind always got default hop values, and the switch's default case does the same. Its corpse still goes after 1.15 s through the unchanged `>=` comparison.

Some things stay exactly as they are. `nextAttack` still divides `rest` by `Rules.Aggression(wave)`. The `flat.sqrMagnitude > 0.1f` guard still skips the whole hop, including spin, when the target is nearly straight above or below. The stuck-recovery checks, `Recover` and the audio code are unaffected.

The changes sit in a handful of spots, all for the one purpose. The struct goes with the other private state at the top of the class. The corpse condition switches to the named rule. The `rest` line becomes a profile lookup plus a draw. The multiplier, planar, vertical and spin lines collapse into uses of the profile and `SpinFor`. The three helper methods sit together just before `Recover`, so the per-kind table, the spin formulas and the removal rule can be read side by side.

The struct is private and nested, so nothing outside the class can see it. `kind`, `size`, `revenge`, `wave` and `Configure` keep their names and signatures, so `FishmanItem` and the damage-reduction patch that read `FishmanBrain` fields are unaffected. Nothing networked or saved changes, because all the tuning stays on the server-only path that already returns early on clients.

A test for this should pin the mapping down for each kind. For Leaper, Brute, PufferTitan and one ordinary kind, `ProfileFor` should return the exact old constants. With a fixed `Random.InitState` seed, a hop should produce the same rest, linear velocity and angular velocity as the old expressions. Under that same seed, the Leaper's three spin draws should land in x, y, z order. `RemovedSoonAfterDeath` should be true exactly when `kind >= FishmanKind.PufferTitan`. That last case matters because it is the one place where a well-meant cleanup could quietly change which bodies vanish.

@@ -22,6 +22,27 @@
         private float deadSince = -1f;
         public int wave = 1;
 
+        // Hop tuning for one kind. The rest bounds feed Random.Range before aggression is applied,
+        // speedMultiplier scales the size-based speed, and planar and vertical are the launch
+        // components at speed 1.
+        private struct HopProfile
+        {
+            public readonly float restMin;
+            public readonly float restMax;
+            public readonly float speedMultiplier;
+            public readonly float planar;
+            public readonly float vertical;
+
+            public HopProfile(float restMin, float restMax, float speedMultiplier, float planar, float vertical)
+            {
+                this.restMin = restMin;
+                this.restMax = restMax;
+                this.speedMultiplier = speedMultiplier;
+                this.planar = planar;
+                this.vertical = vertical;
+            }
+        }
+
         private void Awake()
         {
             creature = GetComponent<AttackingFish>();
@@ -51,9 +72,8 @@
                 // Stamped once on the first dead frame and never cleared here, so every death
                 // timer below counts from that moment.
                 if (deadSince < 0f) deadSince = Time.time;
-                // Relies on FishmanKind declaration order: PufferTitan and any kind declared after
-                // it are removed 1.15 s after death instead of staying as a corpse.
-                if (kind >= FishmanKind.PufferTitan && Time.time - deadSince > 1.15f)
+                // Titan-class kinds are removed 1.15 s after death instead of staying as a corpse.
+                if (RemovedSoonAfterDeath(kind) && Time.time - deadSince > 1.15f)
                 {
                     if (!creature.IsDeinitializing) creature.DestroyItem(0, 255);
                     return;
@@ -69,7 +89,8 @@
             Player target = PlayerManager.GetNearestAlivePlayer(rig.worldCenterOfMass);
             if (Time.time >= nextAttack && target != null)
             {
-                float rest = kind == FishmanKind.Leaper ? Random.Range(0.28f, 0.48f) : kind == FishmanKind.Brute ? Random.Range(0.40f, 0.65f) : kind == FishmanKind.PufferTitan ? Random.Range(0.65f, 0.95f) : Random.Range(0.42f, 0.68f);
+                HopProfile profile = ProfileFor(kind);
+                float rest = Random.Range(profile.restMin, profile.restMax);
                 // Higher aggression shortens the pause: a 0.5 s rest with Aggression 1.25 gives
                 // 0.4 s.
                 nextAttack = Time.time + rest / Rules.Aggression(wave);
@@ -80,18 +101,11 @@
                 if (flat.sqrMagnitude > 0.1f)
                 {
                     flat.Normalize();
-                    float kindMultiplier = kind == FishmanKind.Brute ? 0.82f : kind == FishmanKind.Leaper ? 1.15f : kind == FishmanKind.PufferTitan ? 0.78f : 1f;
-                    float speed = Rules.SpeedForSize(size) * kindMultiplier * (revenge ? 1.20f : 1f) * Rules.Aggression(wave);
-                    float planar = kind == FishmanKind.Brute ? 11.0f : kind == FishmanKind.Leaper ? 10.5f : kind == FishmanKind.PufferTitan ? 8.0f : 10.0f;
-                    float vertical = kind == FishmanKind.Leaper ? 14.0f : kind == FishmanKind.Brute ? 4.5f : kind == FishmanKind.PufferTitan ? 5.5f : 8.0f;
+                    float speed = Rules.SpeedForSize(size) * profile.speedMultiplier * (revenge ? 1.20f : 1f) * Rules.Aggression(wave);
                     // Keeps an existing upward velocity if it is already higher than the hop. For
                     // a Leaper at speed 1, the launch is 10.5 m/s sideways and at least 14 m/s up.
-                    rig.linearVelocity = new Vector3(flat.x * planar * speed, Mathf.Max(rig.linearVelocity.y, vertical * speed), flat.z * planar * speed);
-                    // The axis is perpendicular to the travel direction, so the Brute tumbles
-                    // forward toward the target.
-                    if (kind == FishmanKind.Brute) rig.angularVelocity = Vector3.Cross(Vector3.up, flat) * 10f;
-                    else if (kind == FishmanKind.Leaper) rig.angularVelocity = new Vector3(Random.Range(-3f, 3f), Random.Range(-5f, 5f), Random.Range(-3f, 3f));
-                    else rig.angularVelocity = new Vector3(flat.z * 7f, Random.Range(-8f, 8f), -flat.x * 7f);
+                    rig.linearVelocity = new Vector3(flat.x * profile.planar * speed, Mathf.Max(rig.linearVelocity.y, profile.vertical * speed), flat.z * profile.planar * speed);
+                    rig.angularVelocity = SpinFor(flat);
                 }
             }
 
@@ -121,6 +135,36 @@
             }
         }
 
+        // The one table of per-kind hop tuning. Kinds without a case here hop with the default
+        // profile.
+        private static HopProfile ProfileFor(FishmanKind kind)
+        {
+            switch (kind)
+            {
+                case FishmanKind.Leaper: return new HopProfile(0.28f, 0.48f, 1.15f, 10.5f, 14.0f);
+                case FishmanKind.Brute: return new HopProfile(0.40f, 0.65f, 0.82f, 11.0f, 4.5f);
+                case FishmanKind.PufferTitan: return new HopProfile(0.65f, 0.95f, 0.78f, 8.0f, 5.5f);
+                default: return new HopProfile(0.42f, 0.68f, 1f, 10.0f, 8.0f);
+            }
+        }
+
+        // Spin given to a hop. flat is the normalized horizontal direction to the target.
+        private Vector3 SpinFor(Vector3 flat)
+        {
+            switch (kind)
+            {
+                // The axis is perpendicular to the travel direction, so the Brute tumbles
+                // forward toward the target.
+                case FishmanKind.Brute: return Vector3.Cross(Vector3.up, flat) * 10f;
+                case FishmanKind.Leaper: return new Vector3(Random.Range(-3f, 3f), Random.Range(-5f, 5f), Random.Range(-3f, 3f));
+                default: return new Vector3(flat.z * 7f, Random.Range(-8f, 8f), -flat.x * 7f);
+            }
+        }
+
+        // Relies on FishmanKind declaration order: PufferTitan and any kind declared after it are
+        // removed shortly after death instead of staying as a corpse.
+        private static bool RemovedSoonAfterDeath(FishmanKind kind) => kind >= FishmanKind.PufferTitan;
+
         private void Recover(string reason)
         {
             // With no free spawn point, nothing is reset, so the same check fires again next
